When chart data types are read from JSON, an X or Y that is missing or misspelled silently becomes Date or Float, exactly as a legacy "none" does. Someone looking at a wrongly typed axis has no way to learn that the stored value was never understood.

Report every such substitution through the serializer's configured tracing: which property it was, what was found, what is used instead and where in the JSON it happened. Expected legacy values should rank below values that are absent or not understood. The resulting DataTypes values must stay exactly as they are today, and with no tracing configured nothing should be reported.

ReadJson turns the X and Y strings of a JSON object into DataType members through TryGetEnumFromDescription. Both calls throw their return value away, and the comment beside them says so: a failed parse leaves the default, and the checks that follow replace it. Those checks test only for DataType.None, and they put Date in for X and Float in for Y.

The substitution itself is deliberate. The comments explain that "none" is an older value that has to keep loading. The trouble is that three different situations end in the same place: a genuine legacy "none", a property that is absent or null, and a string that matches no description at all. Only the first is the case the compatibility comments talk about. The other two suggest damaged or hand-altered data, or a value written by something that knows more types than this code does, and today they vanish without a trace.

Take the root object {"X":"Dat"} as an input. The string for X is "Dat", which presumably matches no description, so parsedX stays at None and becomes Date. Y has no property, so its string is null and parsedY becomes Float. The caller receives DataTypes(Date, Float) and nothing hints that neither value came from the document. Under the new lines the caller receives the same pair, but a trace writer that accepts warnings also gets two messages. The first reads "DataTypes property X has the unrecognized value 'Dat'; using Date instead." and the second "DataTypes property Y has no value; using Float instead.", each followed by the path and position of the object.

Throwing on an unrecognized string would be louder, but it would stop documents that load today from loading at all, which is too high a price for a diagnostic. The compatibility behaviour has to remain, so reporting is the right strength. For the channel, I prefer the serializer's own TraceWriter to a logger picked by this class. Json.NET already offers it to converters through the serializer argument, the host decides whether and where it goes, and the messages sit next to the library's own trace output. DataTypes carries this converter as an attribute, so the converter is created by the library, and there is no natural place to inject a logger into it anyway.

The success flags are what separates the cases, so I keep them instead of dropping them. When the parse succeeds and yields None, the document holds the expected older value, and I report that at Info. When the parse fails, I report at Warning. This relies on the None member having a description that the lookup accepts. If it has none, a legacy value would be reported as a warning too, which is noisier but still truthful about the lookup. That is worth checking against the enum's definition.

The report must occur exactly when a replacement occurs. I therefore turn the two conditional assignments into if blocks on the same comparison with DataType.None, and trace inside them. If I triggered on the flag alone, I could miss a recognized None, or announce a fallback that was never applied. The fallback passed to the message is the value just assigned, so the text cannot drift from what the caller receives.

Location needs some care. JObject.Load consumes the whole object, so asking the reader for its position afterwards would point at the end of it, not the start. I take the location before loading. The path alone is useful in a large document, and when the reader implements IJsonLineInfo and actually has line information I add line and position. A reader over an in-memory token tree may have none, so HasLineInfo decides, and the message falls back to the path only. For a root object the path is an empty string, which the quotes in the message make plain.

Cost matters a little because building the path allocates. I only describe the location when a trace writer is present, so ordinary deserialization does no extra string work. The helper also compares LevelFilter with the chosen level before formatting, so a writer limited to errors receives nothing, and one limited to warnings does not hear about legacy values. ReadJson does not otherwise need the serializer for its parsing, so I tolerate a null one there and don't make tracing a new requirement for code that calls the method directly.

Two comments are affected. The one saying the success flags are ignored becomes false, so it now says that they only decide how a replacement is reported. The method's documentation gains a remark about the reporting and its two levels, since whoever configures a trace writer will want to know what to expect. The compatibility comments still describe the mapping correctly and stay as they are.

Tests should deserialize with a MemoryTraceWriter or a small recording ITraceWriter, and look only for messages containing "DataTypes property", because the library may write its own. They should pin down a misspelled X, a missing Y, a null value, a legacy none at Info, and two good values producing no such message. Each case should also assert the resulting X and Y, and one should run with no trace writer to show that the outcome is the same.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Model.DataDefinition;
@@ -45,6 +47,10 @@
         /// <summary>
         /// Reads the JSON representation using description strings and converts it to a DataTypes value.
         /// </summary>
+        /// <remarks>
+        /// Each X or Y value that is replaced by its fallback is reported to the serializer's trace writer:
+        /// at Info level for the older "none" value, at Warning level for a missing or unrecognized one.
+        /// </remarks>
         /// <param name="reader">The source reader.</param>
         /// <param name="objectType">The object type.</param>
         /// <param name="existingValue">The existing value.</param>
@@ -54,6 +60,10 @@
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Loading the object moves the reader past it, so the location for diagnostics is taken first.
+            var traceWriter = serializer != null ? serializer.TraceWriter : null;
+            var location = traceWriter != null ? DescribeLocation(reader) : null;
+
             // A missing X or Y property gives a null string, and that parse leaves its value at
             // the enum default.
             var dataTypesJson = JObject.Load(reader);
@@ -61,17 +71,25 @@
             var yValueString = (string)dataTypesJson.Property("Y");
 
             DataType parsedX;
-            // The success flags are ignored; a failed parse leaves the default value, which the
-            // checks below then replace.
-            EnumExtensionMethods.TryGetEnumFromDescription(typeof(DataType), xValueString, out parsedX);
+            // A failed parse leaves the default value, which the checks below then replace; the
+            // success flags only decide how that replacement is reported.
+            bool isXRecognized = EnumExtensionMethods.TryGetEnumFromDescription(typeof(DataType), xValueString, out parsedX);
             DataType parsedY;
-            EnumExtensionMethods.TryGetEnumFromDescription(typeof(DataType), yValueString, out parsedY);
+            bool isYRecognized = EnumExtensionMethods.TryGetEnumFromDescription(typeof(DataType), yValueString, out parsedY);
 
             // For backward-compatibility, if we get "none" then we assume the older value and map to "Date"
-            parsedX = parsedX == DataType.None ? DataType.Date : parsedX;
+            if (parsedX == DataType.None)
+            {
+                parsedX = DataType.Date;
+                TraceFallback(traceWriter, location, "X", xValueString, isXRecognized, parsedX);
+            }
 
             // For backward-compatibility, if we get "none" then we assume the older value and map to "Number"
-            parsedY = parsedY == DataType.None ? DataType.Float : parsedY;
+            if (parsedY == DataType.None)
+            {
+                parsedY = DataType.Float;
+                TraceFallback(traceWriter, location, "Y", yValueString, isYRecognized, parsedY);
+            }
 
             return new DataTypes(parsedX, parsedY);
         }
@@ -90,5 +108,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes the reader's current place in the JSON, with line information when the reader has it.
+        /// </summary>
+        private static string DescribeLocation(JsonReader reader)
+        {
+            var lineInfo = reader as IJsonLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? string.Format("Path '{0}', line {1}, position {2}", reader.Path, lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Format("Path '{0}'", reader.Path);
+        }
+
+        /// <summary>
+        /// Reports that the value read for a property was replaced by a fallback.
+        /// </summary>
+        private static void TraceFallback(ITraceWriter traceWriter, string location, string propertyName, string valueString, bool isRecognized, DataType fallback)
+        {
+            var level = isRecognized ? TraceLevel.Info : TraceLevel.Warning;
+            if (traceWriter == null || traceWriter.LevelFilter < level)
+            {
+                return;
+            }
+
+            var found = valueString == null
+                ? "has no value"
+                : string.Format(isRecognized ? "has the older value '{0}'" : "has the unrecognized value '{0}'", valueString);
+            traceWriter.Trace(level, string.Format("DataTypes property {0} {1}; using {2} instead. {3}.", propertyName, found, fallback, location), null);
+        }
+
+        #endregion
     }
 }
